On the colour settings panel, choosing a colour in the grid writes it into the cell but leaves the row in edit mode until the user moves to another row. The bound data therefore doesn't count the row as changed, and work that depends on committed rows can miss the last choice. A picked colour should be committed to the bound data at once, and so should cells written by the panel's keyboard handling. Pressing Escape afterwards will no longer undo those values. Text typed into a cell stays cancellable, and a new-item row must not be committed early.

The panel hosts a grid whose view is gv, and the only thing it does when a colour editor changes is call gv.PostEditor() in rice_EditValueChanged. In the grid library that call moves the value from the open editor into the cell of the focused row. It does not finish the row. The view holds the focused row in an edit session and ends it only when focus moves to another row, when the grid validates on losing focus, or when UpdateCurrentRow is called.

That matters because both places that create this panel assign a data source to gc, and from their names those sources are probably DataTable objects. A DataRow inside an edit session keeps new values as proposed ones. Reading the cell by its plain indexer returns the proposed value, so the gap is easy to overlook. But RowState does not move, RowChanged does not fire, and GetChanges leaves the row out. Code that relies on any of those misses the last colour, typically when the user picks a colour and then clicks a toolbar button that never takes focus from the grid.

Take a row that was accepted with Red and is still Unchanged. The user opens the editor and picks Blue. Under the present lines PostEditor puts Blue in as the proposed value, the handler returns, and RowState is still Unchanged with focus on that row. With the new behaviour the same pick posts Blue, the view raises CellValueChanged, and the row is then committed through UpdateCurrentRow. RowState becomes Modified and Blue is the current value before the handler returns.

The key handler has the same shape. gv_KeyDown passes the event to _kec.Do(e) and does nothing afterwards. The controller receives both gc and gv, so it probably writes cells through the view for some keys, though that still has to be checked. If it does, a write to the focused row is left pending in exactly the same way as a picked colour, and it makes sense to treat the two alike.

The obvious shortcut is to call UpdateCurrentRow after every key, but that would be wrong. The event also arrives for keys that write nothing, Escape among them, and Escape is how a user backs out of text typed into the row. Committing first would take that away. So I want to commit only when a cell was really written while the handler ran. The view already reports this through CellValueChanged, so I subscribe to it and record the fact in _cellWritten, which is cleared just before _kec.Do(e) and just before PostEditor.

Committing directly inside the CellValueChanged handler would be shorter still, but it would also commit ordinary typed text the moment its editor closes, and it would commit once per cell when a single key writes several. Keeping that handler to one assignment and letting the two entry points decide leaves the typed-text case as it is. For example, if a user types a name into a cell, closes the editor and presses Escape, _cellWritten is reset when the key arrives, the controller presumably writes nothing for Escape, and CommitFocusedRow returns without touching the row.

The flag also covers a rejected value. If the editor's value fails validation, PostEditor saves nothing, CellValueChanged is not raised, and no commit is attempted. That saves me from depending on what PostEditor returns. If the row itself fails validation, UpdateCurrentRow declines to save it and the view handles the error in its usual way. The row then stays pending, which is where it would be today.

Two guards belong in the shared method. A new-item row is skipped, because committing it after the first cell would append a half-filled record if someone turns that row on. The second is _committing. Saving the row makes the data source announce a change, and the view may refresh the active editor in response, which could raise EditValueChanged again while the first commit is still running. The nested call may post, but it must not start another commit. The finally block resets both flags even if the save throws.

There is one visible consequence I accept. Once a colour is picked, Escape can no longer revert it by cancelling the row, and text already pending in the same row is committed along with it. For a picker where the choice is itself the confirmation, that seems right. rice_EditValueChanged keeps its name, visibility and signature, since the column-building code attaches it to the editor's EditValueChanged event with a plain EventHandler.

A test should bind a table with accepted rows, change a colour through the editor without moving focus, and check that RowState is Modified and RowChanged fired once. A second should type text into a cell, close the editor, press Escape and confirm the old value returns. A third should pick a colour in a new-item row and confirm that no record is committed yet. The key path needs a case with whichever key the controller uses to write a cell.

@@ -9,26 +9,49 @@
         private System.ComponentModel.IContainer components = null;
         private KeyEditController _kec;
 
+        /// <summary>
+        /// 마지막으로 초기화한 뒤 셀 값이 기록되었는지 여부입니다.
+        /// </summary>
+        private bool _cellWritten;
+
+        /// <summary>
+        /// 행을 확정하는 중인지 여부입니다. 중복 확정을 막습니다.
+        /// </summary>
+        private bool _committing;
+
         public PnlColorSet()
         {
             InitializeComponent();
 
             _kec = new KeyEditController(PanelKeys.Color, gc, gv);
             gv.KeyDown += new System.Windows.Forms.KeyEventHandler(gv_KeyDown);
+            gv.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gv_CellValueChanged);
         }
 
         private void gv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            _cellWritten = false;
+
             _kec.Do(e);
+
+            // 키 처리로 셀이 기록된 경우에만 확정합니다. (Esc 취소 동작 유지)
+            CommitFocusedRow();
         }
 
         private void gv_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
         }
 
+        /// <summary>
+        /// 색상이 바뀌면 셀에 기록하고 현재 행까지 확정합니다.
+        /// </summary>
         public void rice_EditValueChanged(object sender, System.EventArgs e)
         {
+            _cellWritten = false;
+
             gv.PostEditor();
+
+            CommitFocusedRow();
         }
 
         /// <summary> 
@@ -42,6 +65,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void gv_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            _cellWritten = true;
+        }
+
+        /// <summary>
+        /// 셀이 기록된 경우 현재 행의 편집을 끝내고 데이터 원본에 반영합니다.
+        /// 새 항목 행은 입력이 끝나지 않았을 수 있으므로 확정하지 않습니다.
+        /// </summary>
+        private void CommitFocusedRow()
+        {
+            if (!_cellWritten || _committing || gv.IsNewItemRow(gv.FocusedRowHandle))
+            {
+                return;
+            }
+
+            _committing = true;
+            try
+            {
+                gv.UpdateCurrentRow();
+            }
+            finally
+            {
+                _committing = false;
+                _cellWritten = false;
+            }
         }
 
         #region 구성 요소 디자이너에서 생성한 코드
